Loading typical slope parameters can leave an object in a state that neither the saved record nor the defaults describe. Values missing from an older record keep whatever the object held before. Zero or negative numbers in a record are taken as they are, and so is a drain type that does not exist. The slope-in ratio and maximum height also accept zero or negative input, unlike the cut and fill ones. After loading, missing or unacceptable values should be the defaults, and the slope-in values should ignore non-positive input. The saved format and the invalid-version error must stay unchanged.

The weakness is in how a saved record becomes an object. Deserialize reads a version number and picks one of seven methods, each of which, after the first, calls the one before it and then reads its own fields. The stream reading is sound. What is unsound is the state the object ends up in, because nothing establishes a starting point before the reads begin.

Take an instance whose SlopeInRatio is 3, which then loads a version 6 record. The present code runs DeserializeVer6, which never touches the slope-in values, so the ratio is still 3 afterwards. That 3 belongs to whatever the object held earlier and has nothing to do with the record just read. The same record loaded into a fresh instance gives 2, the number LoadDefaults assigns. One record therefore gives two results depending on the history of the object.

The second problem is that DeserializeVer1 and most of its successors assign straight to the backing fields. The comment on that method says so plainly: loaded values skip the setter checks, and zero or negative numbers are kept. A version 3 record with a chainage interval of 0 leaves m_ChainageInterval at 0, even though the class normally drops such input when it arrives through a property.

The third is that SlopeInRatio and SlopeInMaximumHeight are plain auto-properties. Their comment admits that they store anything, unlike the cut and fill ratios. This matters because the slope-in ratio is used next to the other two: platforms collect it into their own ratio list, the auto slope code passes it along with the cut and fill ratios, and the compatibility converter copies it as a default ratio. I see nothing that would make a zero meaningful for slope-in when it is refused for cut and fill.

These three belong together. If loading goes through the properties but the slope-in pair has no guard, the version 7 fields stay a hole. If the guard exists but loading starts from leftover state, a rejected number falls back to an arbitrary earlier value instead of a known one. Starting from the defaults and then assigning through guarded properties gives a single rule: a value is either what the record says, if acceptable, or the default.

So Deserialize checks the version, calls LoadDefaults, and then assigns each property from the stream. With the version 6 example, the ratio goes from 3 to 2 during LoadDefaults and no slope-in block runs, so it stays 2. With the version 3 example, the chainage interval becomes 5 from the defaults, the 0 is read and refused by the setter, and 5 remains. A valid version 7 record yields the values it holds, as it does today.

I could keep the chain of methods, add LoadDefaults at the top and switch each assignment to its property. That works, but nearly every reading line changes anyway, and what is left is a switch with seven cases selecting seven methods that nest into each other. A single method with version conditions shows the record in stream order, which is what someone comparing it with Serialize needs. Adding a version then means one more block instead of a new method plus a new case.

Another route is to check values after loading with a separate pass over the fields. I don't want that, because it would repeat limits the setters already own, and the two would drift apart. Going through the properties keeps each limit in one place.

The stream position needs care. In every assignment the ReadDouble or ReadInt32 runs before the setter decides anything, so a refused value still consumes its bytes and the following fields stay aligned. The version conditions must also be cumulative: a version 5 record has to satisfy the conditions for 2, 3, 4 and 5 and fail those for 6 and 7. Using version >= N in ascending order gives exactly the reads the nested methods perform, in the same order and with the same types.

The drain type has no setter guard, and I leave the property itself alone, since it is outside what is being asked. On load, though, a cast from an arbitrary integer can produce a value that is no member of the enum. I convert first and then use Enum.IsDefined with the converted value, which also avoids any mismatch with the enum's underlying type. If the check fails, VShape from LoadDefaults stays.

The invalid-version case keeps its exception type and its message text, including the class name spelled there. Since the range test compares against SERIALIZE_VERSION, versions 1 to 7 are accepted, and 0 or 8 throws as before. The test comes ahead of LoadDefaults on purpose, so an unknown version leaves the object's current values alone. A stream that ends in the middle of a record still throws from the reader and leaves the object partly loaded; the difference is that the unread part now holds defaults instead of older values. Making the load all-or-nothing is a separate matter.

The slope-in properties get backing fields and the same value > 0 test. For doubles that test also refuses NaN, because any ordering comparison with it is false. Code that assigns a positive ratio or height sees no difference, and the property names and types stay as they are. Code that assigns 0 finds the previous value still there, which is the intended visible change. LoadDefaults writes the new fields directly, in line with the others. The object copying helper probably works by reflection over properties or fields; either should cope with this shape, since the neighbouring values already have it, but it is worth a quick check.

Several comments become false and have to follow: the header's account of the method chain and of absent fields, the LoadDefaults remark about slope-in having no backing field, the slope-in remark about having no guard, and the instructions for raising the version. The parameter container calls both LoadDefaults and Deserialize on this object. I expect it does not prepare special values just before loading, but that should be confirmed, because such values would now be reset for older records.

Tests should build records by hand with a BinaryWriter. One should set every property on an instance to something unusual, load a version 1 record, and expect the six stored numbers plus defaults elsewhere. Another should step through versions 2 to 7 with a marker integer after each record, to show that exactly the right bytes are consumed. A version 7 record with a slope-in ratio of 0 should give 2, one with a ratio of -1 and a valid height should give 2 and that height, and an undefined drain number should give VShape. Version 8 should throw the same message with the instance untouched, and assigning 0 to either slope-in property should leave it as it was.

@@ -2,9 +2,9 @@
  * Holds the typical slope parameters shown in a property grid: berm width, cut, fill and slope-in
  * ratios and maximum heights, drain type, and projection line limits, with lengths in millimetres.
  * Most setters drop out-of-range input rather than throwing, so the previous value stays.
- * Serialize always writes version 7. Deserialize reads the version and runs a chain of
- * DeserializeVerN methods, each reading the previous version's fields first and then its own, so
- * fields absent from older data keep their current values.
+ * Serialize always writes version 7. Deserialize reads the version, resets to the defaults and then
+ * reads the fields that version holds through the setters, so fields that are absent from older
+ * data or out of range end up at their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, bypassing the setter checks. SlopeInRatio and
-        /// SlopeInMaximumHeight have no backing field and are set through their auto-properties.
+        /// Writes the backing fields directly, bypassing the setter checks. DrainType has no
+        /// backing field and is set through its auto-property. Deserialize starts from these
+        /// values too, so every persisted property needs a default here.
         /// </summary>
         public void LoadDefaults()
         {
@@ -42,8 +43,8 @@
             m_CutSlopeMaximumHeight = 4570; //mm
             m_FillSlopeRatio = 2;// 1 : FillSlopeRatio
             m_FillSlopeMaximumHeight = 4570; //mm
-            SlopeInRatio = 2;// 1 : SlopeInRatio
-            SlopeInMaximumHeight = 4570; //mm
+            m_SlopeInRatio = 2;// 1 : SlopeInRatio
+            m_SlopeInMaximumHeight = 4570; //mm
             DrainType = DrainType.VShape;
             m_ChainageInterval = 5;
             m_ProjectionLineInterval = 5000; //mm
@@ -124,20 +125,28 @@
         }
 
         /// <summary>
-        /// This is an auto-property with no guard, so unlike the cut and fill ratios it stores any
-        /// value, zero or negative included.
+        /// Follows the same rule as the cut and fill ratios: zero or negative input is ignored and
+        /// the old value kept.
         /// </summary>
         [Category("\tSlope In Slope")]
         [DisplayName("Ratio 1:x")]
         [PropertyOrder(7)]
         [Description("Ratio 1:x in parameter only serves as the default value for Slope In ratio which are located at: Goto input screen, select platform, at property grid, click on a button beside 'Height'.")]
-        public double SlopeInRatio { get; set; }
+        public double SlopeInRatio
+        {
+            get { return m_SlopeInRatio; }
+            set { if (value > 0) m_SlopeInRatio = value; }
+        }
 
         [Category("\tSlope In Slope")]
         [DisplayName("Maximum Height (mm)")]
         [PropertyOrder(8)]
         [Description("")]
-        public double SlopeInMaximumHeight { get; set; }
+        public double SlopeInMaximumHeight
+        {
+            get { return m_SlopeInMaximumHeight; }
+            set { if (value > 0) m_SlopeInMaximumHeight = value; }
+        }
 
         /// <summary>
         /// DrainTypeConverter turns the grid text back into the enum, so any text other than its
@@ -217,6 +226,8 @@
         private double m_CutSlopeMaximumHeight;
         private double m_FillSlopeRatio;
         private double m_FillSlopeMaximumHeight;
+        private double m_SlopeInRatio;
+        private double m_SlopeInMaximumHeight;
         private double m_ChainageInterval;
         private double m_ProjectionLineInterval;
         private int m_ProjectionLineMaxIntervalPerEdge;
@@ -227,14 +238,14 @@
         #region Serialize
 
         /// <summary>
-        /// Raise this only with a new DeserializeVerN, a new case in Deserialize, and the new
-        /// fields appended at the end of Serialize.
+        /// Raise this only with the new fields appended at the end of Serialize, a matching
+        /// version block at the end of Deserialize, and defaults for them in LoadDefaults.
         /// </summary>
         private const int SERIALIZE_VERSION = 7;
 
         /// <summary>
-        /// Each field comment marks the version that added it. The order must match the
-        /// DeserializeVerN chain exactly, since the record carries no field tags.
+        /// Each field comment marks the version that added it. The order must match the reads in
+        /// Deserialize exactly, since the record carries no field tags.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -265,95 +276,51 @@
         public void Deserialize(BinaryReader reader)
         {
             var version = reader.ReadInt32();
-            // Example: a version 4 record runs DeserializeVer4, which reads the version 1 to 3
-            // fields through the chain and then the projection line interval and count.
-            // MaxSlopeLength, SlopeSnapAngle and the slope-in values keep their current values.
-            switch (version)
+            // Unknown versions throw a plain Exception here, not SerializeVersionNotFound, and
+            // leave the current values alone.
+            if (version < 1 || version > SERIALIZE_VERSION)
+                throw new Exception("Invalid Version : DALSARIO.Parameters.EW3D.ParaTypicalSlope.Deserialize");
+
+            // Example: a version 4 record ends after the projection line interval and count, so
+            // MaxSlopeLength, SlopeSnapAngle and the slope-in values stay at their defaults.
+            LoadDefaults();
+
+            // Values go through the setters: one that a setter ignores is still read from the
+            // stream, but the default stays in place.
+            CutOrFillDepthExceed = reader.ReadDouble();
+            BermLength = reader.ReadDouble();
+            CutSlopeRatio = reader.ReadDouble();
+            CutSlopeMaximumHeight = reader.ReadDouble();
+            FillSlopeRatio = reader.ReadDouble();
+            FillSlopeMaximumHeight = reader.ReadDouble();
+
+            if (version >= 2)
             {
-                case 1:
-                    DeserializeVer1(reader);
-                    break;
-                case 2:
-                    DeserializeVer2(reader);
-                    break;
-                case 3:
-                    DeserializeVer3(reader);
-                    break;
-                case 4:
-                    DeserializeVer4(reader);
-                    break;
-                case 5:
-                    DeserializeVer5(reader);
-                    break;
-                case 6:
-                    DeserializeVer6(reader);
-                    break;
-                case 7:
-                    DeserializeVer7(reader);
-                    break;
-                default:
-                    // Unknown versions throw a plain Exception here, not SerializeVersionNotFound.
-                    throw new Exception("Invalid Version : DALSARIO.Parameters.EW3D.ParaTypicalSlope.Deserialize");
+                // The DrainType setter has no check, so undefined numbers are dropped here.
+                var drainType = (DrainType)reader.ReadInt32();
+                if (Enum.IsDefined(typeof(DrainType), drainType)) DrainType = drainType;
             }
-        }
-
-        /// <summary>
-        /// Reads into the backing fields, so loaded values skip the setter checks and zero or
-        /// negative numbers are kept as they are.
-        /// </summary>
-        private void DeserializeVer1(BinaryReader reader)
-        {
-            m_CutOrFillDepthExceed = reader.ReadDouble();
-            m_BermLength = reader.ReadDouble();
-            m_CutSlopeRatio = reader.ReadDouble();
-            m_CutSlopeMaximumHeight = reader.ReadDouble();
-            m_FillSlopeRatio = reader.ReadDouble();
-            m_FillSlopeMaximumHeight = reader.ReadDouble();
-        }
-
-        private void DeserializeVer2(BinaryReader reader)
-        {
-            DeserializeVer1(reader);
-            DrainType = (DrainType)reader.ReadInt32();
-        }
-
-        /// <summary>
-        /// Version 3 adds ChainageInterval after the drain type.
-        /// </summary>
-        private void DeserializeVer3(BinaryReader reader)
-        {
-            DeserializeVer2(reader);
-            m_ChainageInterval = reader.ReadDouble();
-        }
-
-        private void DeserializeVer4(BinaryReader reader)
-        {
-            DeserializeVer3(reader);
-            m_ProjectionLineInterval = reader.ReadDouble();
-            m_ProjectionLineMaxIntervalPerEdge = reader.ReadInt32();
-        }
-
-        private void DeserializeVer5(BinaryReader reader)
-        {
-            DeserializeVer4(reader);
-            m_MaxSlopeLength = reader.ReadInt32();
-        }
-
-        private void DeserializeVer6(BinaryReader reader)
-        {
-            DeserializeVer5(reader);
-            m_SlopeSnapAngle = reader.ReadInt32();
-        }
-
-        /// <summary>
-        /// Version 7 adds the slope-in ratio and maximum height, set through their unguarded
-        /// auto-properties.
-        /// </summary>
-        private void DeserializeVer7(BinaryReader reader)
-        {
-            DeserializeVer6(reader);
-            SlopeInRatio= reader.ReadDouble();
-            SlopeInMaximumHeight = reader.ReadDouble();
+
+            if (version >= 3)
+                ChainageInterval = reader.ReadDouble();
+
+            if (version >= 4)
+            {
+                ProjectionLineInterval = reader.ReadDouble();
+                ProjectionLineMaxIntervalPerEdge = reader.ReadInt32();
+            }
+
+            if (version >= 5)
+                MaxSlopeLength = reader.ReadInt32();
+
+            if (version >= 6)
+                SlopeSnapAngle = reader.ReadInt32();
+
+            if (version >= 7)
+            {
+                SlopeInRatio = reader.ReadDouble();
+                SlopeInMaximumHeight = reader.ReadDouble();
+            }
         }
 
         #endregion
